Callers that must leave curtain walls out of a spatial element's boundary adjacents have to fetch the curtain-wall ids themselves and filter afterwards. For the associated infos, every element is resolved first and then matched by unique id. Callers should be able to ask for adjacents without one category. They should also be able to get assoc infos without curtain walls, filtered before any element is resolved.

GetAllAdjacents(bool includeWindows) chains every category of each record except windows, which it adds only when includeWindows is true, curtain walls included, and the single-category overload returns just one category. There is no query for "everything except one category". The export code does exactly that by hand: it takes GetAllAdjacents(SpatialBoundaryType.CurtainWalls) and keeps only ids from GetAllAdjacents() that are not in it. For assoc infos it is worse. GetAssocInfos always resolves every id through document.GetElement, and the caller then throws infos away by comparing unique ids. Curtain walls are probably also listed under AdjacentWalls, since they are walls in Revit, so simply skipping the AdjacentCurtainWalls merge would not match what the caller does today. The exclusion has to remove any id that appears in the excluded category.

I considered adding a second optional parameter to GetAllAdjacents(bool). That method may well be part of ISpatialElementsBoundaryAdjacency, though, and changing its signature risks the interface contract and overload resolution. A separate GetAllAdjacentsExcluding(SpatialBoundaryType excludedType, bool includeWindows=false) leaves both existing overloads untouched. It collects the excluded ids into a HashSet via the single-category overload and filters GetAllAdjacents(includeWindows) with Where. GetAssocInfos is not an interface member, because it returns a type from this assembly. It gains includeCurtainWalls=true, so GetAssocInfos(document) still compiles and returns what it does now.

Edge cases: an unhandled excludedType still throws ArgumentOutOfRangeException, and it throws at call time because the switch runs eagerly. The excluded ids are gathered when the method is called, while the main sequence stays as deferred as before. Window ids are never part of GetAssocInfos in either mode. A test should pin down that an id listed both as a wall and as a curtain wall is dropped, and that the default GetAssocInfos result is unchanged.

Example: record A has walls {1, 2} and curtain walls {2}, and record B has floors {3}. GetAllAdjacents() gives 1, 2, 2, 3, assuming MergeEnumerables concatenates, which is probably so. GetAllAdjacentsExcluding(SpatialBoundaryType.CurtainWalls) gives 1, 3. GetAssocInfos(document, false) resolves only elements 1 and 3, while GetAssocInfos(document) still resolves all four ids.

@@ -90,6 +90,18 @@
     }
 
     /// <summary>
+    /// Returns what GetAllAdjacents(includeWindows) returns, minus every id that any record lists
+    /// under excludedType, even where the same id also appears under another category. The ids to
+    /// exclude are collected when this method is called; an unhandled excludedType throws as in the
+    /// single-category overload.
+    /// </summary>
+    public IEnumerable<ElementId> GetAllAdjacentsExcluding(SpatialBoundaryType excludedType, bool includeWindows=false)
+    {
+      var excludedIds = new HashSet<ElementId>(GetAllAdjacents(excludedType));
+      return GetAllAdjacents(includeWindows).Where(id => !excludedIds.Contains(id));
+    }
+
+    /// <summary>
     /// Selects a single category from each record instead of several; for example, Walls takes only
     /// AdjacentWalls from every record, and the per-record sequences are then combined as in the
     /// other overload. Unlike that overload, windows are reachable here through
@@ -148,13 +160,17 @@
 
 
     /// <summary>
-    /// Calls GetAllAdjacents with its default, so window ids are not included. The select is a
+    /// Window ids are never included. When includeCurtainWalls is false, every curtain wall id is
+    /// left out through GetAllAdjacentsExcluding before any element is resolved. The select is a
     /// deferred LINQ query: document.GetElement runs once per id only when the caller enumerates
     /// the result. Each info is created with null as its second constructor argument.
     /// </summary>
-    public IEnumerable<ElementAssocInfo> GetAssocInfos( Document document)
+    public IEnumerable<ElementAssocInfo> GetAssocInfos( Document document, bool includeCurtainWalls=true)
     {
-      var elementAssocInfosEnumerable = from allAdjacents in GetAllAdjacents()
+      var adjacents = includeCurtainWalls
+        ? GetAllAdjacents()
+        : GetAllAdjacentsExcluding(SpatialBoundaryType.CurtainWalls);
+      var elementAssocInfosEnumerable = from allAdjacents in adjacents
                                         select new ElementAssocInfo(document.GetElement(allAdjacents), null);
       return elementAssocInfosEnumerable;
 
